In the friend list dialog, the player summary and each friend row show the same basic set of controls: rank icon, score, score icon, name and face. Today those controls are declared separately for the summary and the row, and looked up by separate copies of the same code. If a prefab child is renamed or a shared control is added, both copies must be changed in step, and one is easily missed. Keep the shared part in a single place, while the summary and the rows end up with exactly the controls they have now.

FriendListMyInfoUI and FriendListCellUI are two holders for nearly the same thing. Both declare _spriteMyBattleField, _labelScore, _spriteIconScore, _labelName and _spriteFace, with the same types and the same names. What sets them apart is small: the summary adds _labelMyBattleField, the invite button and the two members that go with it, while a row adds its game object, two buttons and _spriteNew. Nothing in the declarations says that the five common members belong together, so a reader has to compare the two lists to find out.

The same duplication shows up again in the binding code. SetControlMyInfo looks up Ranking, ScoreInfo and UserInfo under the MyInfo transform and binds the five controls from them. AddCellUI looks up the same three containers under the new row and binds the same five controls by the same child names. The only real differences are the root transform and the object that receives the references, which is exactly what a method can take as parameters.

The cost is in maintenance rather than in a wrong result today. If the Sprite_Face child is renamed in both prefabs, the string has to change in two methods, and correcting just one leaves the other half of the dialog looking for the old name. The same goes for a further control that both places should show: two declarations and two lookups, with nothing to tell the author of the first that the second exists.

I put the five members in a public base class, FriendListProfileUI, and let both existing holders derive from it. It has to be public because the two derived classes are public, and C# does not accept a base class less accessible than its subclass. Inheritance also keeps each member reachable under its present name, so an expression such as cellUI._labelName or _myInfoUI._labelScore compiles as before. Nesting a profile object inside each holder would also share the declarations, but every access would then need another step, and any outside code that touches these public fields would break.

The lookups go into one private method, BindProfile, which takes a root transform and a FriendListProfileUI. I keep it on the dialog and not on the holder class, because BindControl is called through the dialog instance and the holders are plain bags of references. Passing a member by ref still works through the base type: both holders are classes, so the method writes into the very object the caller handed over, not into a copy.

Two controls stay outside the shared method. Label_MyBattleField sits under ScoreInfo but only the summary binds it, and Sprite_New sits under UserInfo but only the rows bind it. I could give BindProfile a flag or optional targets for them, yet that would bring the differences back into the common code. Instead each caller fetches the one container it needs a second time and binds its own extra control. That is one repeated child lookup when the summary is set up and one for each row created, which seems a fair price for a helper with no special cases.

Take the summary first. With the MyInfo transform as root, the present lines fill _spriteMyBattleField from Ranking, three labels and icons from ScoreInfo, and _labelName and _spriteFace from UserInfo, six references in all. Under the new lines BindProfile fills five of them from the same containers and the same child names, and SetControlMyInfo then binds _labelMyBattleField from ScoreInfo. The same six references are set; only the order changes, with Label_MyBattleField now bound last of the six.

Now take a row whose object is named List03. Today AddCellUI binds the rank sprite, the score label, the score icon, the name and the face under that object, followed by Sprite_New. Afterwards the call to BindProfile with newGameObject.transform and cellUI covers the first five, and the line for Sprite_New follows as it does now, using a userTransform fetched just before it. Here even the order of the six bindings is the same, and the click handlers are still attached only after all of them.

A missing child needs some thought as well. I add no handling for it: the same lookup result goes to BindControl as before, so whatever that does with an absent container should still happen, though how it behaves in that case has to be checked in the base form. The callers I know of open the form, set its page numbers and ask for updates through members this leaves alone, so they need no adjustment.

A test would have to build a small hierarchy with the three containers and check the references after binding. For the summary I would pin all six, including _labelMyBattleField, and for a row all six, including _spriteNew. It is also worth creating two rows and checking that each _labelName belongs to its own row, since a shared method that wrote to the wrong target would show up there first.

@@ -54,29 +54,32 @@
     public int EndPage_FriendList { get { return _endPage_FriendList; } set { _endPage_FriendList = value; } }
     int _endPage_FriendList = 1;
 
-    public class FriendListMyInfoUI
-    {
-        public UISprite _spriteMyBattleField;
-        public UILabel _labelMyBattleField;
-        public UILabel _labelScore;
-        public UISprite _spriteIconScore;
-        public UILabel _labelName;
-        public UISprite _spriteFace;
-        public UIButtonEx _buttonInvite;
-        public GameObject _goAvailable;
-        public UILabel _labelComplete;
-    }
-
-    public class FriendListCellUI
-    {
-        public GameObject _go;
-        public UIButtonEx _buttonSubMenu;
-        public UIButtonEx _buttonSupport;
+    /// <summary>
+    /// Controls that the player summary and every friend row have in common. BindProfile binds
+    /// them.
+    /// </summary>
+    public class FriendListProfileUI
+    {
         public UISprite _spriteMyBattleField;
         public UILabel _labelScore;
         public UISprite _spriteIconScore;
         public UILabel _labelName;
         public UISprite _spriteFace;
+    }
+
+    public class FriendListMyInfoUI : FriendListProfileUI
+    {
+        public UILabel _labelMyBattleField;
+        public UIButtonEx _buttonInvite;
+        public GameObject _goAvailable;
+        public UILabel _labelComplete;
+    }
+
+    public class FriendListCellUI : FriendListProfileUI
+    {
+        public GameObject _go;
+        public UIButtonEx _buttonSubMenu;
+        public UIButtonEx _buttonSupport;
         public UISprite _spriteNew;
     }
 
@@ -175,20 +178,11 @@
     {
         Transform myInfoTransform = NkUtil.GetChildNoRecursive(UIObject.transform, "MyInfo");
 
-        // Rank
-        Transform rankTransform = NkUtil.GetChildNoRecursive(myInfoTransform, "Ranking");
-        this.BindControl(rankTransform, ref _myInfoUI._spriteMyBattleField, "Sprite_MyBattleField");
-
-        // ScoreInfo
+        BindProfile(myInfoTransform, _myInfoUI);
+
+        // ScoreInfo: this label is bound only for the summary.
         Transform infoTransform = NkUtil.GetChildNoRecursive(myInfoTransform, "ScoreInfo");
         this.BindControl(infoTransform, ref _myInfoUI._labelMyBattleField, "Label_MyBattleField");
-        this.BindControl(infoTransform, ref _myInfoUI._labelScore, "Label_Score");
-        this.BindControl(infoTransform, ref _myInfoUI._spriteIconScore, "Sprite_Icon_Score");
-
-        // UserInfo
-        Transform userTransform = NkUtil.GetChildNoRecursive(myInfoTransform, "UserInfo");
-        this.BindControl(userTransform, ref _myInfoUI._labelName, "Label_Name");
-        this.BindControl(userTransform, ref _myInfoUI._spriteFace, "Sprite_Face");
 
         this.BindControl(myInfoTransform, ref _myInfoUI._buttonInvite, "Btn_Invite");
 
@@ -201,6 +195,27 @@
         _myInfoUI._buttonInvite.onClick.Add(new EventDelegate(_component, "OnClickInviteFriend"));
     }
 
+    /// <summary>
+    /// Binds the controls shared by the player summary and the friend rows from the containers
+    /// under root.
+    /// </summary>
+    private void BindProfile(Transform root, FriendListProfileUI profileUI)
+    {
+        // Rank
+        Transform rankTransform = NkUtil.GetChildNoRecursive(root, "Ranking");
+        this.BindControl(rankTransform, ref profileUI._spriteMyBattleField, "Sprite_MyBattleField");
+
+        // ScoreInfo
+        Transform scoreTransform = NkUtil.GetChildNoRecursive(root, "ScoreInfo");
+        this.BindControl(scoreTransform, ref profileUI._labelScore, "Label_Score");
+        this.BindControl(scoreTransform, ref profileUI._spriteIconScore, "Sprite_Icon_Score");
+
+        // UserInfo
+        Transform userTransform = NkUtil.GetChildNoRecursive(root, "UserInfo");
+        this.BindControl(userTransform, ref profileUI._labelName, "Label_Name");
+        this.BindControl(userTransform, ref profileUI._spriteFace, "Sprite_Face");
+    }
+
     FriendListCellUI GetCellUI(int index)
     {
         // If AddCellUI fails to load or instantiate the prefab, nothing is added and the indexer
@@ -243,19 +258,10 @@
         // Support
         this.BindControl(newGameObject.transform, ref cellUI._buttonSupport, "Button_Support");
 
-        // Rank
-        Transform rankTransform = NkUtil.GetChildNoRecursive(newGameObject.transform, "Ranking");
-        this.BindControl(rankTransform, ref cellUI._spriteMyBattleField, "Sprite_MyBattleField");
-
-        // ScoreInfo
-        Transform scoreTransform = NkUtil.GetChildNoRecursive(newGameObject.transform, "ScoreInfo");
-        this.BindControl(scoreTransform, ref cellUI._labelScore, "Label_Score");
-        this.BindControl(scoreTransform, ref cellUI._spriteIconScore, "Sprite_Icon_Score");
-
-        // UserInfo
+        BindProfile(newGameObject.transform, cellUI);
+
+        // UserInfo: the new mark is bound only for the rows.
         Transform userTransform = NkUtil.GetChildNoRecursive(newGameObject.transform, "UserInfo");
-        this.BindControl(userTransform, ref cellUI._labelName, "Label_Name");
-        this.BindControl(userTransform, ref cellUI._spriteFace, "Sprite_Face");
         this.BindControl(userTransform, ref cellUI._spriteNew, "Sprite_New");
 
         cellUI._buttonSubMenu.onClick.Add(new EventDelegate(_component,"OnClickSubMenuOpen"));
